When the final save hits text that does not parse as XML, such as a bare "<" or an undeclared entity, every write is undone and only the parser message appears. Nothing tells the user which row or which side (body or amendment) is at fault, so they must hunt through the grid. The selection save also stores text that is bound to fail later. Saving should check every row before anything is written, point to the failing rows and cells, and refuse unparsable text as soon as it is stored from the editors.

Today the final save goes straight into updateCont. That method walks _dtJo.Rows, builds a relative path for each row with getExpress, looks up the node in both trees and assigns the cell text to InnerXml. If an assignment throws XmlException, the catch restores every node already written, newest first, and rethrows. buttonItem_저장_Click then shows ex.Message and returns. The trees stay safe, but the only feedback is the parser's message. It gives a line and position inside one text fragment and says nothing about which of possibly dozens of rows, or which of the two columns, caused it.

Invalid text has two ways into the table. The selection save copies richTextBoxEx_bon.Text and richTextBoxEx_Gae.Text, trimmed, into the selected row without any check. The grid cells can probably also be edited directly, because nothing in these lines makes the grid read-only. The angle-bracket helper button in the form already inserts entity text instead of angle brackets, which shows that the author knew the text must be XML. Nothing enforces it, though.

What I want is a check that runs before anything is written. It should mark each failing cell, select the first failing row so its text lands in the editors, and show one message with that row's path, the column names and the parser messages. The selection save should refuse text that will not parse, keep it in the editors for correction, and leave the row unchanged.

For the parse check I parse against a shallow copy of the node the save would replace: CloneNode(false) followed by setting InnerXml on the copy. This uses the same parser entry point as the real write, with the same owner document. The node's own attributes, including any namespace declarations on it, are copied, and neither tree is touched. A writing approach that tries the real node and then restores it would also work. But it would change the live tree during a mere check, and round-tripping InnerXml is not guaranteed to give back identical text. One gap remains. A prefix declared only on an ancestor would not resolve on the detached copy, even though it would on the real node. The documents probably use no prefixes, and in that rare case the check would reject text the save could accept. Because of that, and the reverse risk, I keep the rollback in updateCont as a safety net and only reword its comment.

Each check has to target exactly the nodes updateCont will write, so it has to rebuild the row's path the same way. The loop that reads columns 0 to 4 by position moves into a small helper that returns the five contno strings. updateCont and the new checks both call it, and the doc comment on _dtJo that named updateCont as the positional reader now names the helper. A row whose path finds no node in a tree counts as valid for that side, because updateCont skips missing nodes too.

For the marks I use the DataTable's own error support rather than painting cells. SetColumnError on the DataRow sets the text, GetColumnsInError and GetColumnError read it back, and GetErrors counts the rows that fail. DataRowView implements IDataErrorInfo, so a DataGridView bound to the table probably shows the icon and tooltip without further wiring, since ShowCellErrors defaults to true. This needs no System.Drawing import and no per-cell style bookkeeping, and it survives sorting because the error lives on the data row. validateRows clears each row's errors before checking it, so rows fixed since the last attempt lose their marks.

A mark should also disappear as soon as its text changes, whether through the selection save or a direct cell edit. I subscribe to _dtJo.ColumnChanged in the constructor, not in initGrid, because initGrid may run again and would stack handlers. The handler clears the error on the changed column only. fillGrid adds rows through Rows.Add, which raises row events, not ColumnChanged, so loading probably does not go through it. The selection save also calls ClearErrors on its row after storing, so it does not rely on the event alone.

To select the failing row I walk dataGridView1.Rows and compare each DataBoundItem, as a DataRowView, with the target DataRow, because the grid's index need not match the table's index once the user sorts. Setting CurrentCell scrolls the row into view and, with the row selection this form relies on, probably selects it. That raises SelectionChanged, which loads both texts into the editors. As before, this overwrites unsaved editor text, the same behaviour as clicking another row.

In the selection save, the row comes from SelectedRows[0].DataBoundItem. If that is not a DataRowView, the check is skipped and the old copy happens, so nothing that works today breaks. Each side's error is labelled with the column name, 본문내용 or 개정문내용, and the message is shown through clsCommon.WMsg with one argument, the way the save click already uses it. Messages stay in Korean to match the existing ones.

Take an example. Row {"", "2", "", "", ""} holds the body text "제1항 <개정" and is the third of five rows. Under the present lines, updateCont writes rows one and two into both trees and throws on row three. It restores five nodes, including row three's body node, which was recorded before its write threw, and the user sees only a message about an invalid name character at some position. Under the new lines, validateRows fails row three with that same parser text on 본문내용. Nothing is written, row three is selected, and the message says one row is affected, followed by the path hang[@contno="2"]/cont and "본문내용: " with the parser text.

Second example. In the editors, the user stores "&nbsp;다만" on the amendment side. Today it goes into the cell silently and fails only at the final save. Now the selection save reports "개정문내용: " with the undeclared-entity message, leaves the cell untouched, and keeps the text in the editor. Text such as "&lt;가&gt;" from the angle-bracket button still parses and is stored as before.

Some edge cases. An empty string parses, so clearing a cell still works. A row whose jo column is filled maps to plain cont, the jo's first cont, in both the check and the write. Counting with GetErrors right after validateRows reflects only this run, because every row was cleared first.

The comments have to follow. The file header's account of the final save and the selection save, the save click's comment, the selection save's comment and the throw-site comment in updateCont all describe behaviour that now changes. Nothing that other code would call is renamed.

A test should pin down four things. A table with one unparsable row leaves both trees byte-identical and marks exactly that column. A later valid run clears the marks. The selection save refuses "a < b" and leaves the cell value unchanged. Entity text is accepted on both sides.

@@ -3,9 +3,11 @@
  * load, a recursive walk of the jo's tree adds one table row per jo, hang, ho, mok or dan element.
  * Each row holds the element's contno path, the inner XML of its first child, and the inner XML
  * found at the same relative path under JoNode_G. Selecting a row copies both texts into the two
- * editors, and the selection save button writes the edited texts back into that row only. The
- * final save rebuilds each row's path and replaces the inner XML in both trees, undoing every
- * write if any text fails to parse as XML.
+ * editors, and the selection save button writes the edited texts back into that row only, refusing
+ * text that would not parse as XML where the final save writes it. The final save first checks
+ * every row; if any text fails to parse, it marks the failing cells, selects the first failing row
+ * and writes nothing. Otherwise it rebuilds each row's path and replaces the inner XML in both
+ * trees, still undoing every write if a text fails to parse as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         }
         /// <summary>
         /// Grid data source. Columns 0 to 4 hold the contno of each level and are read back by
-        /// position in updateCont, so their order must match the index meaning used by getExpress.
+        /// position in getRowCheck, so their order must match the index meaning used by getExpress.
+        /// Column errors on its rows mark texts that the last check could not parse.
         /// </summary>
         DataTable _dtJo = new DataTable();
         bool _b1Cont = true;                    //본문이 1항인 경우 true
@@ -55,6 +58,8 @@
         public FrmWrongText()
         {
             InitializeComponent();
+            // Subscribed here rather than in initGrid, which may run more than once.
+            _dtJo.ColumnChanged += dtJo_ColumnChanged;
         }
 
         private void FrmWrongText_Load(object sender, EventArgs e)
@@ -256,9 +261,20 @@
 
         private void buttonItem_저장_Click(object sender, EventArgs e)
         {
-            // On a parse failure, updateCont has already restored both trees, so only the message
-            // is shown and the form stays open for correction. On success the dialog closes with
-            // OK.
+            // Every row is checked first. If any text would not parse, nothing is written, the
+            // failing cells are marked, the first failing row is selected and the form stays open.
+            // A parse failure that still reaches updateCont has already restored both trees, so
+            // only the message is shown. On success the dialog closes with OK.
+            DataRow drWrong = validateRows();
+            if (drWrong != null)
+            {
+                int nWrong = _dtJo.GetErrors().Length;
+                selectRow(drWrong);
+                clsCommon.WMsg(string.Format("XML로 읽을 수 없는 내용이 {0}개 행에 있습니다. 표시된 칸을 수정한 뒤 다시 저장하십시오.", nWrong)
+                    + Environment.NewLine + Environment.NewLine + getRowErrorText(drWrong));
+                return;
+            }
+
             try
             {
                 updateCont();
@@ -288,9 +304,28 @@
         {
             // Copies the editors' plain text, trimmed, into the selected row only; the XML trees
             // change only on the final save. A row must be selected, since SelectedRows[0] is read
-            // directly.
-            dataGridView1.SelectedRows[0].Cells["본문내용"].Value = richTextBoxEx_bon.Text.Trim();
-            dataGridView1.SelectedRows[0].Cells["개정문내용"].Value = richTextBoxEx_Gae.Text.Trim();
+            // directly. Text that would not parse where the final save writes it is refused with a
+            // message, the row keeps its old texts and the editors keep the new ones.
+            string sBon = richTextBoxEx_bon.Text.Trim();
+            string sGae = richTextBoxEx_Gae.Text.Trim();
+
+            DataRowView drv = dataGridView1.SelectedRows[0].DataBoundItem as DataRowView;
+            if (drv != null)
+            {
+                string[] sAErr = checkRowText(drv.Row, sBon, sGae);
+                string sMsg = string.Empty;
+                if (sAErr[0].Length > 0) sMsg = sMsg + Environment.NewLine + "본문내용: " + sAErr[0];
+                if (sAErr[1].Length > 0) sMsg = sMsg + Environment.NewLine + "개정문내용: " + sAErr[1];
+                if (sMsg.Length > 0)
+                {
+                    clsCommon.WMsg("XML로 읽을 수 없는 내용은 저장할 수 없습니다." + sMsg);
+                    return;
+                }
+            }
+
+            dataGridView1.SelectedRows[0].Cells["본문내용"].Value = sBon;
+            dataGridView1.SelectedRows[0].Cells["개정문내용"].Value = sGae;
+            if (drv != null) drv.Row.ClearErrors();
         }
 
         private void buttonX1_Click(object sender, EventArgs e)//본문내용에서 개정문으로 보내기
@@ -309,13 +344,7 @@
             {
                 XmlNode nodeBon = null;
                 
-                string[] sACheck = { "", "", "", "", "" };
-                for (int ii = 0; ii < sACheck.Length; ii++)
-                {
-                    // Reads columns 0 to 4 by position, relying on the column order set in
-                    // initGrid.
-                    sACheck[ii] = drJo[ii].ToString();
-                }
+                string[] sACheck = getRowCheck(drJo);
 
                 string st1 = drJo["본문내용"].ToString();
                 string st2 = drJo["개정문내용"].ToString();
@@ -328,8 +357,9 @@
 
                 if (nodeBon != null)
                 {
-                    // The cell text is parsed as XML, so a bracket or ampersand typed without an
-                    // entity throws here; the nodes already written are then restored.
+                    // The cell text is parsed as XML. The save click checks every row first, so a
+                    // throw here is only a safety net for text that the check accepted but the real
+                    // parse rejects; the nodes already written are then restored.
                     written.Add(new KeyValuePair<XmlNode, string>(nodeBon, nodeBon.InnerXml));
                     nodeBon.InnerXml = st1;
                 }
@@ -350,6 +380,117 @@
                     written[ii].Key.InnerXml = written[ii].Value;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads columns 0 to 4 of a row by position, relying on the column order set in initGrid.
+        /// </summary>
+        private string[] getRowCheck(DataRow drJo)
+        {
+            string[] sACheck = { "", "", "", "", "" };
+            for (int ii = 0; ii < sACheck.Length; ii++)
+            {
+                sACheck[ii] = drJo[ii].ToString();
+            }
+            return sACheck;
+        }
+
+        /// <summary>
+        /// Parses the text against a shallow copy of the node it would replace, so neither tree
+        /// changes. Returns an empty string when it parses or when there is no node (updateCont
+        /// skips missing nodes), otherwise the parser message.
+        /// </summary>
+        private string checkInnerXml(XmlNode nodeTarget, string sText)
+        {
+            if (nodeTarget == null) return string.Empty;
+
+            try
+            {
+                XmlNode nodeProbe = nodeTarget.CloneNode(false);
+                nodeProbe.InnerXml = sText;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a body text and an amendment text against the nodes that the row's path selects
+        /// in JoNode and JoNode_G. Index 0 holds the body message, index 1 the amendment message;
+        /// an empty entry means that side parses.
+        /// </summary>
+        private string[] checkRowText(DataRow drJo, string sBon, string sGae)
+        {
+            string sExpress = getExpress(getRowCheck(drJo));
+
+            return new string[] {
+                checkInnerXml(_JoNode.SelectSingleNode(sExpress), sBon),
+                checkInnerXml(_JoNode_G.SelectSingleNode(sExpress), sGae) };
+        }
+
+        /// <summary>
+        /// Checks every row's stored texts, replacing the marks of the previous check, and returns
+        /// the first failing row in table order, or null when every row parses.
+        /// </summary>
+        private DataRow validateRows()
+        {
+            DataRow drFirst = null;
+
+            foreach (DataRow drJo in _dtJo.Rows)
+            {
+                drJo.ClearErrors();
+
+                string[] sAErr = checkRowText(drJo, drJo["본문내용"].ToString(), drJo["개정문내용"].ToString());
+                if (sAErr[0].Length > 0) drJo.SetColumnError("본문내용", sAErr[0]);
+                if (sAErr[1].Length > 0) drJo.SetColumnError("개정문내용", sAErr[1]);
+
+                if (drJo.HasErrors && drFirst == null) drFirst = drJo;
+            }
+
+            return drFirst;
+        }
+
+        /// <summary>
+        /// The row's path followed by one line per marked column with its parser message.
+        /// </summary>
+        private string getRowErrorText(DataRow drJo)
+        {
+            string sMsg = getExpress(getRowCheck(drJo));
+
+            foreach (DataColumn dc in drJo.GetColumnsInError())
+            {
+                sMsg = sMsg + Environment.NewLine + dc.ColumnName + ": " + drJo.GetColumnError(dc);
+            }
+
+            return sMsg;
+        }
+
+        /// <summary>
+        /// Selects the grid row bound to the given data row, matching by the bound item so a
+        /// sorted grid still finds it. Selecting loads the row's texts into the editors.
+        /// </summary>
+        private void selectRow(DataRow drTarget)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null || drv.Row != drTarget) continue;
+
+                dataGridView1.ClearSelection();
+                dataGridView1.CurrentCell = row.Cells["본문내용"];
+                row.Selected = true;
+                return;
+            }
+        }
+
+        private void dtJo_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // A changed text is no longer the one the last check rejected, so its mark is dropped;
+            // the next save checks it again.
+            e.Row.SetColumnError(e.Column, string.Empty);
         }
 
         private string getExpress(string[] sAGujo)
